On the quest map screen, scrolling the quest list with a controller or keyboard uses a step worked out once, when the screen starts. Opening or closing a section afterwards changes how many rows are shown, but the step stays the same. The list then creeps, overshoots, or does not follow the selection at all. A list of exactly 19 rows also gets an infinite step. Each scroll should suit the rows shown at that moment, and a list of 19 rows or fewer should stay put. Mouse scrolling should remain as it is.

NeedScroll moves the quest list when a selected item's screen y reaches maxHeight or minHeight. It does so by adding scrollValue to the normalized position or subtracting it. That value comes from OnListCountChanged, which counts the WgQuestCell components under the four parents, adds one header row per section, and divides 1 by the number of rows beyond 19. The formula is sensible, but the moment it runs is not: Start calls it as its last step, and the comment there says outright that it is computed once.

The count uses GetComponentsInChildren without asking for inactive objects, so it only sees cells that are active at that instant. The tabs can be collapsed and expanded, and they most likely do this by switching their cells off and on. The row total is therefore a property of the current view, not of the screen as a whole. A step frozen at start-up is right only until the player first opens or closes a section.

The worst case is a screen that starts with every section collapsed. Four headers and no active cells give 4 rows, OnListCountChanged returns early, and scrollValue stays at 0. If the player then opens sections until 10 main, 5 side, 6 completed and 2 failed cells are active, there are 27 rows, yet NeedScroll still adds 0 and the selection walks off the edge. Under the new lines that same selection counts 27 rows and moves by 1 / (27 - 19) = 0.125.

The opposite case is milder but still wrong. Suppose the screen starts with those 27 rows and the player closes the completed section, which leaves 21. Today a downward scroll from position 1 goes to 0.875, although only two rows lie beyond the 19 that fit. With a fresh count the step is 1 / 2, so the same scroll goes to 0.5, which is one row's worth of travel by the formula's own reckoning.

There is a second fault in the bound. The early return tests for fewer than 19 rows, so a total of exactly 19 gets through and the division becomes 1f / 0. In float arithmetic that is infinity, not an exception. The comment claiming that the divisor is at least 1 is false for that total. NeedScroll then writes an infinite normalized position into the ScrollRect and only afterwards reads it back to clamp it, and I do not want to rely on the component recovering from that. With 19 rows there are no surplus rows, so the sensible step is 0, the same as for 18.

I considered refreshing the stored value from OnTabClick, since that handler already runs on tab clicks. The trouble is ordering: whether the tab has switched its cells before or after it raises that callback would have to be checked in the tab class, and a wrong guess would leave the step one click behind. Any other way of showing or hiding cells would need its own refresh call too. Counting at the point of use avoids both problems, because whatever is active when the selection reaches an edge is what gets counted.

Once the step is computed on demand, neither listCount nor scrollValue needs to outlive the call, so I drop both fields and let the method return the step. That also removes a quieter flaw, where the early return would leave an old scrollValue in place if the method ever ran a second time on a shorter list. The number 19 appears in both the test and the divisor, so I give it one name and keep the existing remark that it is a compromise between two screen resolutions. The call in Start goes, along with the part of its summary that explains why that call came last.

In NeedScroll I work out the signed step first and assign the clamped sum once, so the ScrollRect never receives a value outside 0 to 1, even briefly. The clamp still runs when the item lies between the two limits, with a step of 0, as it effectively does now. The mouse check stays at the top, so mouse users see no difference. The cost is four component searches, paid only when an item sits at or past a limit, which is small for lists of this kind.

Nothing outside the class should notice. UIMain opens this form through Game.UI.Open and FormPrefabs takes a UIQuestMap to fill in; neither should depend on the two fields, which are private and carry no serialization attribute. The method that changes its name and return type is private as well.

A test should pin the step on both sides of the bound: 18 and 19 rows leave the position alone, 20 rows give a step of 1, and 27 rows give 0.125. It should also change the number of active cells after Start and check that the next scroll uses the new total. A last case should keep the position within 0 and 1 when a step would overshoot either end.

@@ -144,14 +144,11 @@
         WgMapIcon currentTagIcon = null;
 
         /// <summary>
-        /// Header-plus-cell total from OnListCountChanged; it sets the size of each scroll step.
-        /// </summary>
-        int listCount = 0;
-        /// <summary>
-        /// Amount NeedScroll adds to or subtracts from the normalized scroll position per call; it
-        /// stays 0 until OnListCountChanged finds 19 or more rows.
-        /// </summary>
-        float scrollValue = 0;
+        /// Header-plus-cell rows that fit in the list without scrolling; only rows beyond this
+        /// number count towards the scroll step.
+        /// </summary>
+        //19 是介於兩種螢幕解析度的折衷方案
+        private const int FittingRowCount = 19;
         /// <summary>
         /// Screen-space y limits, scaled by screenRatio in Awake, beyond which NeedScroll scrolls
         /// the list.
@@ -198,8 +195,7 @@
 
         /// <summary>
         /// The order of steps matters. LoadQuest creates questController and the list cells,
-        /// CreateIcons then reads questController, and OnListCountChanged runs last so it counts
-        /// cells that already exist.
+        /// and CreateIcons then reads questController.
         /// </summary>
         protected override void Start()
         {
@@ -239,9 +235,6 @@
             }
 
             questTip.getStringTable = stringTableController.GetValue;
-
-            // Computed once here; scrollValue is not recalculated if cells are added later.
-            OnListCountChanged();
         }
 
         protected override void OnDestroy()
@@ -783,8 +776,8 @@
 
         /// <summary>
         /// Scrolls the quest list when a selected item's screen y passes maxHeight (up) or
-        /// minHeight (down), by one scrollValue step. Mouse input is ignored because the mouse
-        /// scrolls the list directly.
+        /// minHeight (down), by one step sized to the rows shown at that moment. Mouse input is
+        /// ignored because the mouse scrolls the list directly.
         /// </summary>
         private void NeedScroll(Vector3 position)
         {
@@ -793,28 +786,32 @@
                 return;
             }
 
+            float step = 0f;
             if (position.y >= maxHeight)
             {
-                scrollRect.verticalNormalizedPosition += scrollValue;
+                step = GetScrollStep();
             }
 
             if (position.y <= minHeight)
             {
-                scrollRect.verticalNormalizedPosition -= scrollValue;
-            }
-
-            // Keeps the position inside ScrollRect's 0 to 1 range after a step overshoots it.
-            scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition, 0f, 1f);
-        }
-
-        /// <summary>
-        /// Counts active cells under each of the four parents plus one row per section header. For
-        /// example, 10 main, 5 side, 6 completed and 2 failed cells give 23 + 4 = 27 rows, so
-        /// scrollValue = 1 / (27 - 19) = 0.125.
-        /// </summary>
-        private void OnListCountChanged()
-        {
-            listCount = 0;
+                step = -GetScrollStep();
+            }
+
+            // Clamped before it is assigned, so the ScrollRect never receives a position outside
+            // its 0 to 1 range.
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition + step, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the normalized distance of one scroll step, or 0 when every row fits. It counts
+        /// the cells active right now under each of the four parents plus one row per section
+        /// header, so expanding or collapsing a tab is taken into account. For example, 10 main, 5
+        /// side, 6 completed and 2 failed cells give 23 + 4 = 27 rows, so the step is
+        /// 1 / (27 - 19) = 0.125.
+        /// </summary>
+        private float GetScrollStep()
+        {
+            int listCount = 0;
 
             int MainDetailCount = inprogressMainParent.GetComponentsInChildren<WgQuestCell>().Length;
             listCount += MainDetailCount + 1;
@@ -828,15 +825,14 @@
             int FailedDetailCount = failedParent.GetComponentsInChildren<WgQuestCell>().Length;
             listCount += FailedDetailCount + 1;
 
-            //列表數量小於能移動的範圍
-            //19 是介於兩種螢幕解析度的折衷方案
-            if (listCount < 19)
-            {
-                return;
+            //列表數量未超過能顯示的範圍
+            if (listCount <= FittingRowCount)
+            {
+                return 0f;
             }
 
             // The early return above keeps this divisor at 1 or more.
-            scrollValue = 1f / (listCount - 19);
+            return 1f / (listCount - FittingRowCount);
         }
         #endregion
 
